SalesTax can throw when its TaxOP or Job label is read, although both are only display text. TaxOP fails whenever the operation choices have not been set or TaxType does not match one of them. Job already reads as empty in most such cases, but still fails on a negative JobType. A negative value is what a selection control reports when nothing is picked, so a half-filled tax row can break whatever displays or exports it. Both labels should read as an empty string whenever there is no matching choice. Valid labels and the stored type numbers must stay as they are.

TaxOP and Job do the same job: each turns a stored integer into a label by indexing a static array of choices. They disagree on what happens when the integer does not point at anything. TaxOP returns _opChoices[_taxType] directly, so it throws on unset choices, on a negative TaxType and on one past the end. Job checks that _jobChoices is set and that _jobType is below its length, but it does not check the lower end, and its own comment admits that a negative JobType still throws.

The negative case is the one that matters most, because it is an ordinary value and not a corrupted one. The tax-editing control assigns the SelectedIndex of its selectors straight to TaxType and JobType, and SelectedIndex is -1 when nothing is selected. So a row can probably hold -1 simply because the user has not chosen yet, or because the list was refilled and the selection cleared. Storing that is harmless, but reading the label afterwards is not.

Two small examples show the present behaviour. With OPChoices holding "Add" and "Compound", a TaxType of 1 gives "Compound", while -1 and 2 both raise IndexOutOfRangeException. With three JobChoices, a JobType of 3 fails the length test and gives String.Empty, but -1 passes it, since -1 is less than 3, and the array access then throws. If OPChoices was never assigned, TaxOP raises NullReferenceException for any TaxType at all, where Job in the same state returns String.Empty.

Both properties carry an ExcelField attribute, so they are presumably read by code that walks the exported columns of each row. An exception from a getter there probably costs the whole export and not just one cell, and the message would say nothing about which row lacks a selection. An empty cell is the honest result for a row with no operation or job type chosen. Job already sets that convention for the cases it handles, so I follow it and do not invent a placeholder text.

The simplest repair would be to add a lower-bound test to Job and copy the whole condition into TaxOP. I prefer not to, because two copies of one rule is how the properties came to differ in the first place. A private static helper, ChoiceAt, takes the array and the index and returns String.Empty when the array is null, the index is below zero, or the index is at or beyond the length. Otherwise it returns the element. Both getters become a single call to it, so they cannot drift apart again.

I also considered rejecting or clamping bad values in the TaxType and JobType setters, or in the constructor. That would be wrong here. Clamping -1 to 0 would silently claim the first choice, and throwing would break the control that legitimately assigns -1. Validating on assignment would also tie the row to the order in which things happen, since the choices are static and can be set or replaced after a row exists. The check belongs at the moment of reading, when the current array and the current index are both known.

So the stored numbers remain exactly what the caller gave. That matters because the estimate model casts TaxType to an enum when it builds its document, and it should receive the same integer as it does today. Whether that cast copes sensibly with -1 is a separate question that still has to be checked on its own side; this class should neither hide the value nor alter it.

For any index within the array the result is the same element as before, including a null element if someone puts one in the choices. I leave that alone, because it is a matter of what the list contains and not of a missing match. After the change, -1 and 2 against the two operation choices both give String.Empty, and 1 still gives "Compound". A JobType of -1 against three job choices gives String.Empty too. The one thing a caller could notice is that reading TaxOP or Job no longer throws in these cases.

Several comments would become false and have to move with the code. The one on the static properties says that they must be set before either label is read, which is no longer a requirement. The one inside Job describes the negative case as throwing. The constructor comment mentions only TaxType as unchecked, and it is more useful to say that both types are stored as given and what follows from that. I also document on TaxType and JobType that they are indexes and that -1 means no selection, because that is the fact the old code overlooked.

A test should pin down both properties against the same set of indexes: -1, 0, the last valid index, and the length itself, plus the case of null choices. It should also assert that TaxType and JobType still return -1 after the label has been read. Because the choices are static, each test has to set them itself and restore them afterwards, or the cases will influence one another depending on the order they run in.

@@ -7,12 +7,15 @@
   /// Provides structure for the various types of 'Sales Tax' used in ProjPL, including
   /// the "Select Depot for Quick Import into ProjPL" wizard page.  Functions just as
   /// an easy to use container; there are no complex methods or calculations to be found.
-  /// TaxOP and Job are two of the more capricious values that are supported.
+  /// TaxOP and Job are two of the more capricious values that are supported: each is a
+  /// label looked up in a shared list of choices by TaxType or JobType, and each is
+  /// String.Empty while its type does not point at a choice.
   /// </summary>
   public class SalesTax
   {
     /// <summary>
-    /// These are static and shared by every instance. They must be set before TaxOP or Job is read.
+    /// These are static and shared by every instance. Until they are set, TaxOP and Job read
+    /// as String.Empty.
     /// </summary>
     public static string[] OPChoices { get { return _opChoices; } set { _opChoices = value; } }
     public static string[] JobChoices { get { return _jobChoices; } set { _jobChoices = value; } }
@@ -34,29 +37,34 @@
     public double Rate { get { return _rate; } set { _rate = value; } }
     [NotNull]
     public string Result { get { return _result; } set { _result = value; } }
+    /// <summary>
+    /// Index into OPChoices, or -1 when nothing is selected. Kept as given, even when it
+    /// points at no choice.
+    /// </summary>
     public int TaxType { get { return _taxType; } set { _taxType = value; } }
+    /// <summary>
+    /// The entry of OPChoices at TaxType, or String.Empty when there is none.
+    /// </summary>
     [ExcelField(ExcelFormatType.String)]
-    public string TaxOP { get { return _opChoices[_taxType]; } }
+    public string TaxOP { get { return ChoiceAt(_opChoices, _taxType); } }
+    /// <summary>
+    /// Index into JobChoices, or -1 when nothing is selected. Kept as given, even when it
+    /// points at no choice.
+    /// </summary>
     public int JobType { get { return _jobType; } set { _jobType = value; } }
+    /// <summary>
+    /// The entry of JobChoices at JobType, or String.Empty when there is none.
+    /// </summary>
     [ExcelField(ExcelFormatType.String)]
-    public string Job
-    {
-      get
-      {
-        // Returns String.Empty when the choices are unset or JobType is too large. A negative
-        // JobType still throws.
-        return (_jobChoices != null && _jobType < _jobChoices.Length)
-          ? _jobChoices[_jobType]
-          : String.Empty;
-      }
-    }
+    public string Job { get { return ChoiceAt(_jobChoices, _jobType); } }
     public int ItemsToTax 
     { get { return _items; } set { _items = value; } }
     public int TaxList 
     { get { return _list; } set { _list = value; } }
 
     /// <summary>
-    /// The NotNull parameters are not checked, and TaxType is not checked against OPChoices here.
+    /// The NotNull parameters are not checked. TaxType and JobType are stored as given; one
+    /// that points at no choice makes TaxOP or Job read as String.Empty.
     /// </summary>
     public SalesTax(int order, [NotNull] string name, string realName, [NotNull] string taxbase, double rate,
       [NotNull] string result, int taxtype, int jobtype, int items, int list)
@@ -71,6 +79,20 @@
       _jobType = jobtype;
       _items = items;
       _list = list;
+    }
+
+    /// <summary>
+    /// Returns the label at the index, or String.Empty when the choices are unset or the index
+    /// lies outside them at either end. An index of -1 means that nothing is selected, so it is
+    /// an ordinary value here and not an error.
+    /// </summary>
+    private static string ChoiceAt(string[] choices, int index)
+    {
+      if (choices == null || index < 0 || index >= choices.Length)
+      {
+        return String.Empty;
+      }
+      return choices[index];
     }
 
     private static string[] _opChoices;
